Clearing breakpoints on content that has none still commits a user-visible "Clearing breakpoints" transaction. The user can then be left with an undo step that changes nothing. A clear that removes nothing should leave no such transaction behind, while a clear that does remove breakpoints should stay a single undoable step. The returned value should keep its meaning and be documented on both overloads.

ClearBreakpoints on Content begins a transaction with TransactionPurpose.User, calls the manager's ClearBreakpoints, stores the result in removedBreakpoint and then commits unconditionally. The comment above the using statement even says that this happens whether or not anything gets removed. The cause of the problem is that the method already knows from removedBreakpoint whether anything changed, but uses that only as its return value. A committed user transaction with no changes in it probably appears as an undo step that does nothing, and it may also discard pending redo steps.

I want removedBreakpoint to decide whether Commit is called. The tempting alternative is to look for breakpoints first and begin a transaction only if some exist. However, the Connectable overload documents that it also clears breakpoints from children, and a lookup on the content itself may not cover those. A wrong "nothing here" answer would turn a real clear into a no-op. The manager's own result is the reliable signal, so the removal has to run inside the transaction before I can decide. Leaving the using block without committing is already a possible path today, because an exception from the manager's ClearBreakpoints skips Commit and goes straight to disposal.

Take content with a manager and two breakpoints. Under the present lines the manager returns true, the transaction is committed and the method returns true; under the new lines exactly the same happens. Now take content with a manager and no breakpoints. At present the manager returns false, a transaction named "Clearing breakpoints" is committed anyway, and the method returns false. With the new lines the method still returns false, but Commit is never reached, so the transaction is disposed uncommitted.

Content without a manager returns false today and still does. I turn that case into an early return, which lets the result be a local inside the using block instead of a variable initialised to false beforehand. The transaction name and purpose stay as they are. The case I would still check is a clear that runs inside an outer transaction: disposing an uncommitted inner transaction should not cancel the outer one, and that depends on how the transaction manager treats nesting. The old comment about committing regardless becomes false, so it has to be replaced. Neither overload documents its return value, so I describe it on both, and the Connectable text mentions children to match its summary.

A test should clear content that has no breakpoints and assert that the result is false and that no new undoable transaction exists afterwards. A second test should clear content that has breakpoints, assert that the result is true, and check that one undo brings them all back. A third should clear a Connectable where only a child has a breakpoint, because that is the case a lookup beforehand could miss. Content without a manager should simply return false.

@@ -55,21 +55,29 @@
         /// Clears breakpoints from the specified ClientModel.
         /// </summary>
         /// <param name="content">The content from which to clear breakpoints.</param>
+        /// <returns>
+        /// True if any breakpoint was removed. False if there was nothing to remove, in which case no transaction is committed.
+        /// </returns>
         public static bool ClearBreakpoints(this Content content)
         {
             var breakpointManager = BreakpointManager.GetBreakpointManager(content);
-            bool removedBreakpoint = false;
-            if (breakpointManager != null)
+            if (breakpointManager == null)
             {
-                // Clearing is one user-visible transaction whether or not anything gets removed.
-                using (var transaction = breakpointManager.TransactionManager.BeginTransaction("Clearing breakpoints", TransactionPurpose.User))
+                // Without a manager there are no breakpoints to clear.
+                return false;
+            }
+
+            using (var transaction = breakpointManager.TransactionManager.BeginTransaction("Clearing breakpoints", TransactionPurpose.User))
+            {
+                // Only the removal itself tells whether anything changed. Commit just in that case, so
+                // that clearing nothing does not leave the user an undo step without effect.
+                bool removedBreakpoint = breakpointManager.ClearBreakpoints(content);
+                if (removedBreakpoint)
                 {
-                    removedBreakpoint = breakpointManager.ClearBreakpoints(content);
                     transaction.Commit();
                 }
+                return removedBreakpoint;
             }
-            // False when there is no manager or nothing was removed.
-            return removedBreakpoint;
         }
 
         /// <summary>
@@ -114,6 +122,9 @@
         /// Clears all breakpoints from the specified Connectable and its children.
         /// </summary>
         /// <param name="connectable">The Connectable.</param>
+        /// <returns>
+        /// True if any breakpoint was removed from the Connectable or its children. False if there was nothing to remove.
+        /// </returns>
         public static bool ClearBreakpoints(this Connectable connectable)
         {
             return ClearBreakpoints((Content)connectable);
